The other-key-types text and the placeholder dates in GetAgreement are worked out separately for 收楼协议, 托管协议 and 领回协议. The same key query, the same skipping of types 0001 and 0002 and the same comma handling appear three times, and the same date conversion appears nine times. A change to how keys are listed or dates are shown has to be made in every copy, and a missed one leaves the agreements inconsistent. Each rule should exist once and serve all three agreement types. The text produced for every agreement must stay exactly as it is today.

GetAgreement fills a template differently for each agreement type, and most of that is plain substitution of one placeholder by one column. Two pieces are more than that: the text for {其他类型钥匙}, and the conversion of a date column into year, month and day. Both are written out in full wherever they are needed, and they are what makes the branches long.

The key listing is the larger piece. Each of the three branches clears strSql, builds a select on Tb_HSPR_RenoKeys for the row's RoomID, loops over the result, skips rows whose KeyType is 0001 or 0002, and appends the name and count of each remaining row followed by a comma. It then trims the trailing comma and puts one in front, or uses an empty string when nothing is collected. Apart from comments, the three copies are the same.

The date conversion is shorter but occurs more often. It takes a column, turns it into text, stores that in a local, and then either gives an empty string or parses the text and formats it as yyyy-MM-dd. 收楼协议 does this three times, 托管协议 four times and 领回协议 twice. The locals MarkDate, ownerTime, sectionTime, startDate, endDate, ownerDate and agentDate exist only so the value can be tested and then parsed.

Nothing is wrong with the output today, so this is purely about upkeep. The risk lies in the next change. If another key type has to be left out, or the wording around the count changes, three loops need the same correction, and nothing in the code would show that one of them was forgotten. The explanatory comments also sit only in the 收楼协议 copy, so someone reading the other two branches has to work the rule out again.

I want two private helpers beside GetAgreement. GetOtherKeysText takes the RoomID value, runs the query and returns the finished replacement text, including the leading comma. FormatAgreementDate takes a column value and returns either an empty string or the formatted day. Each branch then keeps one Replace call per placeholder, which matches the lines around it.

I considered folding the branches themselves together, since 托管协议 and 领回协议 also fill {业主签名}, {经办人签名} and their dates from the same columns. I leave that alone. 收楼协议 puts the same signature columns into differently named placeholders, such as {业主签章日期} and {开发公司盖章}, so a shared signature routine would either cover only two types or need the names passed in. The mapping from placeholder to column is easiest to check when it stands openly in its own branch.

Another route is to compute the key text once before the branches and reuse it. That would run the query for any type, including 房屋委托协议, whose branch is empty, and it would read RoomID from rows that may not carry that column. Calling the helper inside each branch keeps the query where it happens now and adds no new way to fail.

The leading comma belongs in the key helper rather than at the call. The comma and the empty case are one rule: a comma appears only when at least one other key is listed. Returning the bare list would put the conditional back in all three branches, which is the duplication I am trying to remove.

Take a room with three key rows: one of type 0001, one of type 0003 named A with a SurplusKeyNum of 2, and one of type 0004 named B with 1. Today the loop skips the first, builds "A钥匙2条,B钥匙1条,", and the Replace call inserts ",A钥匙2条,B钥匙1条". GetOtherKeysText goes through the same rows in the same order with the same test and format string, so it returns ",A钥匙2条,B钥匙1条" as well. If the room has only the 0001 row, both ways give an empty string and the placeholder disappears.

For a date, suppose MakeDate holds the text 2021-03-05 14:20:00. The present lines keep it in MarkDate, find it non-empty, parse it and put 2021-03-05 in place of {预约时间}. FormatAgreementDate receives the same column value, calls ToString on it once and returns 2021-03-05. When the column is DBNull, ToString gives an empty string in both cases, and the placeholder is cleared.

Failures need to stay as they are too. Text that cannot be parsed still throws FormatException from DateTime.Parse, because I neither catch it nor switch to a tolerant parse. A column missing from the row still throws at the indexer, since the branch reads dr before calling the helper. The order of replacements does not move either, which matters because a substituted value could itself contain a later placeholder.

Some details follow from the move. The key query no longer goes through strSql, so the helper builds its own string, with the RoomID still passed through SqlEscape and the same table and condition. It needs the login connection string from Bp, so it is an instance method, while the date helper uses nothing from the object and can be static. The loop becomes a foreach over the rows, with the key type read into a local once per row. That gives the same result as indexing.

The comments describing the null date case, the skipped key types and the comma handling move with the code they explain. They then apply to every agreement type instead of seeming to concern only 收楼协议. I keep the short //其他类型钥匙 marker above each call, because it still tells the reader what that line fills in. The helpers get Chinese summary comments, like the one already on GetAgreement.

A test should compare complete agreement text for the three types before and after, using one template per type that contains every placeholder touched here. The useful key cases are no rows, only 0001 and 0002, and a mix with two other types, which fixes the order and both commas. The useful date cases are DBNull, a value with a time part, and unparsable text that must still throw. If a database is hard to provide in a test, the date cases can still be covered through reflection, since FormatAgreementDate depends on nothing but its argument.

@@ -490,44 +490,19 @@
                     tepl = tepl.Replace("{业主名字}", dr["OwnerName"].ToString());
                     tepl = tepl.Replace("{开发公司名称}", dr["DevelopmentCompany"].ToString());
                     tepl = tepl.Replace("{项目名称}", dr["CommName"].ToString());
-                    var MarkDate = dr["MakeDate"].ToString();
-                    // A null date column converts to "", which clears the placeholder. Any other
-                    // value goes through DateTime.Parse and keeps only year, month and day. A
-                    // string that does not parse throws FormatException.
-                    tepl = tepl.Replace("{预约时间}", string.IsNullOrEmpty(MarkDate) ? "" : DateTime.Parse(MarkDate).ToString("yyyy-MM-dd"));
+                    tepl = tepl.Replace("{预约时间}", FormatAgreementDate(dr["MakeDate"]));
                     tepl = tepl.Replace("{钥匙总数}", dr["KeyCount"].ToString());
                     tepl = tepl.Replace("{大门钥匙总数}", dr["GateKey"].ToString());
                     tepl = tepl.Replace("{房门钥匙总数}", dr["DoorKey"].ToString());
                     //其他类型钥匙
-                    strSql.Clear();
-                    // Loads every key record for the room, so the agreement lists keys beyond the
-                    // gate and door counts taken from the row.
-                    strSql.Append(string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(dr["RoomID"])));
-                    DataTable dtkeys = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(strSql.ToString()).Tables[0];
-                    string keytype = "";
-                    for (int i = 0; i < dtkeys.Rows.Count; i++)
-                    {
-                        // Rows of key types 0001 and 0002 are skipped, because their counts are
-                        // already filled from GateKey and DoorKey. Each remaining row appends
-                        // "name钥匙count条,".
-                        if (dtkeys.Rows[i]["KeyType"].ToString() != "0001" && dtkeys.Rows[i]["KeyType"].ToString() != "0002")
-                        {
-                            keytype += string.Format("{0}钥匙{1}条,", dtkeys.Rows[i]["KeyTypeName"], dtkeys.Rows[i]["SurplusKeyNum"]);
-                        }
-                    }
-                    // The trailing comma is trimmed and one leading comma is added. For example,
-                    // rows named A with 2 keys and B with 1 key give ",A钥匙2条,B钥匙1条". With no such
-                    // rows the placeholder is removed entirely.
-                    tepl = tepl.Replace("{其他类型钥匙}", string.IsNullOrEmpty(keytype) ? "" : "," + keytype.TrimEnd(','));
+                    tepl = tepl.Replace("{其他类型钥匙}", GetOtherKeysText(dr["RoomID"]));
                     tepl = tepl.Replace("{房屋质量保证书份数}", dr["HouseQualityNum"].ToString());
                     tepl = tepl.Replace("{房屋使用说明书份数}", dr["HousingUseNum"].ToString());
                     tepl = tepl.Replace("{其它}", dr["OtherTransferInformation"].ToString());
                     tepl = tepl.Replace("{业主签名}", dr["AgreementOwnerAutograph"].ToString());
                     tepl = tepl.Replace("{开发公司盖章}", dr["AgreementAgentAutograph"].ToString());
-                    var ownerTime = dr["AgreementOwnerAutographDate"].ToString();
-                    tepl = tepl.Replace("{业主签章日期}", string.IsNullOrEmpty(ownerTime) ? "" : DateTime.Parse(ownerTime).ToString("yyyy-MM-dd"));
-                    var sectionTime = dr["AgreementAgentAutographDate"].ToString();
-                    tepl = tepl.Replace("{开发公司盖章日期}", string.IsNullOrEmpty(sectionTime) ? "" : DateTime.Parse(sectionTime).ToString("yyyy-MM-dd"));
+                    tepl = tepl.Replace("{业主签章日期}", FormatAgreementDate(dr["AgreementOwnerAutographDate"]));
+                    tepl = tepl.Replace("{开发公司盖章日期}", FormatAgreementDate(dr["AgreementAgentAutographDate"]));
                 }
                 #endregion
                 else
@@ -547,28 +522,13 @@
                     tepl = tepl.Replace("{大门钥匙总数}", dr["GateKey"].ToString());
                     tepl = tepl.Replace("{房门钥匙总数}", dr["DoorKey"].ToString());
                     //其他类型钥匙
-                    strSql.Clear();
-                    strSql.Append(string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(dr["RoomID"])));
-                    DataTable dtkeys = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(strSql.ToString()).Tables[0];
-                    string keytype = "";
-                    for (int i = 0; i < dtkeys.Rows.Count; i++)
-                    {
-                        if (dtkeys.Rows[i]["KeyType"].ToString() != "0001" && dtkeys.Rows[i]["KeyType"].ToString() != "0002")
-                        {
-                            keytype += string.Format("{0}钥匙{1}条,", dtkeys.Rows[i]["KeyTypeName"], dtkeys.Rows[i]["SurplusKeyNum"]);
-                        }
-                    }
-                    tepl = tepl.Replace("{其他类型钥匙}", string.IsNullOrEmpty(keytype) ? "" : "," + keytype.TrimEnd(','));
-                    var startDate = dr["StartDateTime"].ToString();
-                    tepl = tepl.Replace("{托管期限开始时间}", string.IsNullOrEmpty(startDate) ? "" : DateTime.Parse(startDate).ToString("yyyy-MM-dd"));
-                    var endDate = dr["EndDateTime"].ToString();
-                    tepl = tepl.Replace("{托管期限结束时间}", string.IsNullOrEmpty(endDate) ? "" : DateTime.Parse(endDate).ToString("yyyy-MM-dd"));
+                    tepl = tepl.Replace("{其他类型钥匙}", GetOtherKeysText(dr["RoomID"]));
+                    tepl = tepl.Replace("{托管期限开始时间}", FormatAgreementDate(dr["StartDateTime"]));
+                    tepl = tepl.Replace("{托管期限结束时间}", FormatAgreementDate(dr["EndDateTime"]));
                     tepl = tepl.Replace("{业主签名}", dr["AgreementOwnerAutograph"].ToString());
                     tepl = tepl.Replace("{经办人签名}", dr["AgreementAgentAutograph"].ToString());
-                    var ownerDate = dr["AgreementOwnerAutographDate"].ToString();
-                    tepl = tepl.Replace("{业主签名日期}", string.IsNullOrEmpty(ownerDate) ? "" : DateTime.Parse(ownerDate).ToString("yyyy-MM-dd"));
-                    var agentDate = dr["AgreementAgentAutographDate"].ToString();
-                    tepl = tepl.Replace("{经办人签名日期}", string.IsNullOrEmpty(agentDate) ? "" : DateTime.Parse(agentDate).ToString("yyyy-MM-dd"));
+                    tepl = tepl.Replace("{业主签名日期}", FormatAgreementDate(dr["AgreementOwnerAutographDate"]));
+                    tepl = tepl.Replace("{经办人签名日期}", FormatAgreementDate(dr["AgreementAgentAutographDate"]));
                 }
                 #endregion
                 else
@@ -587,24 +547,11 @@
                     tepl = tepl.Replace("{大门钥匙总数}", dr["GateKey"].ToString());
                     tepl = tepl.Replace("{房门钥匙总数}", dr["DoorKey"].ToString());
                     //其他类型钥匙
-                    strSql.Clear();
-                    strSql.Append(string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(dr["RoomID"])));
-                    DataTable dtkeys = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(strSql.ToString()).Tables[0];
-                    string keytype = "";
-                    for (int i = 0; i < dtkeys.Rows.Count; i++)
-                    {
-                        if (dtkeys.Rows[i]["KeyType"].ToString() != "0001" && dtkeys.Rows[i]["KeyType"].ToString() != "0002")
-                        {
-                            keytype += string.Format("{0}钥匙{1}条,", dtkeys.Rows[i]["KeyTypeName"], dtkeys.Rows[i]["SurplusKeyNum"]);
-                        }
-                    }
-                    tepl = tepl.Replace("{其他类型钥匙}", string.IsNullOrEmpty(keytype) ? "" : "," + keytype.TrimEnd(','));
+                    tepl = tepl.Replace("{其他类型钥匙}", GetOtherKeysText(dr["RoomID"]));
                     tepl = tepl.Replace("{业主签名}", dr["AgreementOwnerAutograph"].ToString());
                     tepl = tepl.Replace("{经办人签名}", dr["AgreementAgentAutograph"].ToString());
-                    var ownerDate = dr["AgreementOwnerAutographDate"].ToString();
-                    tepl = tepl.Replace("{业主签名日期}", string.IsNullOrEmpty(ownerDate) ? "" : DateTime.Parse(ownerDate).ToString("yyyy-MM-dd"));
-                    var agentDate = dr["AgreementAgentAutographDate"].ToString();
-                    tepl = tepl.Replace("{经办人签名日期}", string.IsNullOrEmpty(agentDate) ? "" : DateTime.Parse(agentDate).ToString("yyyy-MM-dd"));
+                    tepl = tepl.Replace("{业主签名日期}", FormatAgreementDate(dr["AgreementOwnerAutographDate"]));
+                    tepl = tepl.Replace("{经办人签名日期}", FormatAgreementDate(dr["AgreementAgentAutographDate"]));
                 }
                 #endregion
                 else
@@ -619,6 +566,45 @@
                 tepl = tepl.Replace("\"", "\\\"");
             }
             return tepl;
+        }
+
+
+        /// <summary>
+        /// 获取房间其他类型钥匙的说明文字
+        /// </summary>
+        private string GetOtherKeysText(object roomID)
+        {
+            // Loads every key record for the room, so the agreement lists keys beyond the gate and
+            // door counts taken from the row.
+            string sql = string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(roomID));
+            DataTable dtkeys = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(sql).Tables[0];
+            string keytype = "";
+            foreach (DataRow key in dtkeys.Rows)
+            {
+                // Rows of key types 0001 and 0002 are skipped, because their counts are already
+                // filled from GateKey and DoorKey. Each remaining row appends "name钥匙count条,".
+                string code = key["KeyType"].ToString();
+                if (code != "0001" && code != "0002")
+                {
+                    keytype += string.Format("{0}钥匙{1}条,", key["KeyTypeName"], key["SurplusKeyNum"]);
+                }
+            }
+            // The trailing comma is trimmed and one leading comma is added. For example, rows named
+            // A with 2 keys and B with 1 key give ",A钥匙2条,B钥匙1条". With no such rows the result
+            // is "", which removes the placeholder entirely.
+            return string.IsNullOrEmpty(keytype) ? "" : "," + keytype.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 格式化协议中的日期
+        /// </summary>
+        private static string FormatAgreementDate(object value)
+        {
+            // A null date column converts to "", which clears the placeholder. Any other value goes
+            // through DateTime.Parse and keeps only year, month and day. A string that does not
+            // parse throws FormatException.
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "" : DateTime.Parse(text).ToString("yyyy-MM-dd");
         }
 
 
